A manufactured gear set load case can only be rated by one method, ISO6336_2006. The method is fixed inside the load case, so anyone who wants to see how the same gears and load fare under another rating method has to build that rating by hand elsewhere.

Let a user name further methods on a load case and read their ratings next to the usual one, from the set, its gears or its meshes. The existing rating must stay as it is, and the load case status must still depend on that rating alone. The chosen methods need not be saved.

The set load case exposes one `Rating`, and its getter constructs a `YLG` from `ManufacturedGears`, `Load` and the literal `CylindricalGearRatingMethods.ISO6336_2006`. The constructor already takes the method as an argument, so the rating object can be asked for another one. What is missing is any way for a user of the load case to say which. The choice is buried in a getter, and the only way round it is to collect the configuration and the load from the load case and repeat the construction outside.

The obvious small answer is to make the method behind `Rating` settable. I decide against that. `updateStatus` includes `Rating.Status`, so a settable method lets someone who is only curious about another standard change whether the load case shows a problem. It also means the status has to be refreshed when the method changes, and how that refresh is triggered would still have to be checked. A comparison should not disturb the result everyone else reads.

So I keep `Rating` tied to one method and put the others beside it. The fixed value gets a name, `StandardRatingMethod`, and the construction moves into `RateBy`, which takes a method. `Rating` becomes `RateBy(StandardRatingMethod)`, which passes the same three arguments to the same constructor. It still yields a new `YLG` on each read, as the present comment describes, so existing readers get what they get today.

The further methods live in a private list on the load case. `AddComparisonMethod` and `RemoveComparisonMethod` return whether anything changed, `SetComparisonMethods` replaces the whole choice, and `ComparisonMethods` reads it back. I store methods and not ratings, because a stored `YLG` would hold on to the configuration and load it was built from, while `Rating` is careful to use the current ones. Keeping only the method lets every comparison follow the same rule.

For reading, `RatingsByMethod` returns one entry per method, with the standard one first and the others in the order they were added. Each entry is a small `ManufacturedGearSetMethodRating` that knows its load case, its method and whether that method is the standard one. A bare sequence of `YLG` objects would leave the reader guessing which belongs to which method. A dictionary would pair them, but it promises no order, and a side by side table wants the usual rating in a predictable place.

The entry builds its rating only when its own `Rating` is read. Fetching the list to count the methods or to print their names therefore constructs no `YLG` at all. That matters because I do not know how much work the constructor does, and a report that only needs headings should not pay for it. The price is that reading an entry's `Rating` twice gives two instances, which is already how the load case's own `Rating` behaves.

Take a load case nobody has touched. Today `Rating` gives a `YLG` for `ISO6336_2006`, and there is nothing else to read. Afterwards `Rating` gives the same kind of object for the same method, `ComparisonMethods` is empty and `RatingsByMethod` has exactly one entry, whose `IsStandard` is true. If I then add some other method M, `Rating` is unaffected and `RatingsByMethod` has two entries: `ISO6336_2006` at index 0 and M at index 1, with `IsStandard` false on the second.

Duplicates need a rule. Adding M a second time, or adding `ISO6336_2006` itself, would only produce a repeated column, so both are ignored and reported with false. Given the sequence M, `ISO6336_2006`, M, N, `SetComparisonMethods` leaves M and N, in that order. I prefer this to throwing, since asking for a method that is already on display is harmless. `SetComparisonMethods` copies its input before it clears the list, so a lazy sequence that reads the current choice still works, and a failure while reading the input leaves the old choice intact.

Both list properties return copies, not the live list. Someone who walks `ComparisonMethods` and removes a few as they go would otherwise invalidate their own enumeration. Because the entries point at the load case and not at a position in the list, one obtained earlier stays usable after its method has been removed.

Gears and meshes should reach the same information. The gear load case already has a typed `Parent`, so passing the entries on is a single property. The mesh load case receives a `ManufacturedGearSetLoadCase` in both of its constructors, hands it to the base and offers no typed way back of its own. I keep the reference in a field and expose it as `SetLoadCase`. I store it in both constructors, including the one that takes an `XmlElement`, so a restored mesh behaves like a new one. The field is set only after the base constructor has run, which is fine because nothing in the base can know about the new property.

Construction order matters on the set load case too. The list is created in a field initializer, which C# runs before the base constructor, so it exists even if the base creates gears or meshes while it is being built. The two-argument constructor stays as it is; the manufacturing configuration creates its load cases through it, and they simply start with no comparison methods.

The status keeps its present inputs. `updateStatus` goes on including the statuses of the manufactured gears and of `Rating`, and the comparison ratings stay out on purpose: a warning under a method chosen for interest must not mark the design as failing. I say so in the comments there, since the next reader may otherwise take the omission for an oversight. Anyone who does care can read the status from the entry's own rating.

The choice of methods is not saved. Writing it out would change the stored form of a load case for something that serves a session of looking at alternatives, so a reloaded load case starts again with the standard method alone. Duty cycles are outside this step as well. They offer their manufactured load cases as a sequence, so a caller can set methods on each one, but what a combined rating across load cases should mean per method is a separate question.

A test should pin the untouched case first: one entry, standard, with `ComparisonMethods` empty. Then it should check that adding a second method returns true once and false after that, that adding `ISO6336_2006` returns false, and that the order is standard first. It should cover the mixed sequence M, `ISO6336_2006`, M, N, and removal of a method that was never added. It is also worth checking that a gear and a mesh load case report the same methods as their set, including a mesh restored from an element, and that the load case status is the same before and after a comparison method is added.

@@ -5,8 +5,9 @@
  * either new or restored from an XmlElement. The gear-level classes resolve their JKD on each
  * access through the parent's gear collection with PCW(MFW, UTGT), and add it to
  * RelatedStatusOwners. JTV picks the object handed to the custom reporter according to the display
- * type. The set's FTV only sets flags on its meshes, and its Rating is rebuilt with ISO6336_2006
- * on every read.
+ * type. The set's FTV only sets flags on its meshes. Its Rating is rebuilt with the standard
+ * method, ISO6336_2006, on every read; RatingsByMethod puts ratings by further methods next to it,
+ * for comparison only, and the gear and mesh load cases pass the same entries on.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,6 +54,15 @@
 		/// </summary>
 		public JKD Gear { get { return (JKD)Parent.ManufacturedGears.PCW(MFW, UTGT); } }
 
+		/// <summary>
+		/// The ratings of the whole set this gear belongs to, one entry per method, standard method
+		/// first. The methods are chosen on the parent.
+		/// </summary>
+		public IReadOnlyList<ManufacturedGearSetMethodRating> RatingsByMethod
+		{
+			get { return Parent.RatingsByMethod; }
+		}
+
 		#region -- LOCAL OVERRIDES
 
 		public TKG mGear { get { return Gear; } }
@@ -134,10 +144,36 @@
 		#region -- PUBLIC CTORS  -------------------------------------------------------
 
 		public ManufacturedGearMeshLoadCase(QYU gearPair, ManufacturedGearSetLoadCase parent)
-			: base(gearPair, parent) { }
+			: base(gearPair, parent)
+		{
+			setLoadCase = parent;
+		}
 
 		public ManufacturedGearMeshLoadCase(XmlElement element, QYU gearPair, ManufacturedGearSetLoadCase parent)
-			: base(element, gearPair, parent) { }
+			: base(element, gearPair, parent)
+		{
+			setLoadCase = parent;
+		}
+
+		#endregion
+
+		#region -- PUBLIC OBJECTS  --
+
+		private readonly ManufacturedGearSetLoadCase setLoadCase;
+
+		/// <summary>
+		/// The set load case this mesh was created for, new or restored.
+		/// </summary>
+		public ManufacturedGearSetLoadCase SetLoadCase { get { return setLoadCase; } }
+
+		/// <summary>
+		/// The ratings of the whole set this mesh belongs to, one entry per method, standard method
+		/// first. The methods are chosen on the set load case.
+		/// </summary>
+		public IReadOnlyList<ManufacturedGearSetMethodRating> RatingsByMethod
+		{
+			get { return SetLoadCase.RatingsByMethod; }
+		}
 
 		#endregion
 	}
@@ -156,6 +192,55 @@
 		{ }
 
 	
+		#endregion
+	}
+
+	/// <summary>
+	///     Rating of a cylindrical manufactured gear set load case by one particular method
+	/// </summary>
+	[Description("Cylindrical Manufactured Gear Set Rating By Method")]
+	public sealed class ManufacturedGearSetMethodRating
+	{
+		#region -- CTORS  -------------------------------------------------------
+
+		/// <summary>
+		/// Internal because the entries are handed out by RatingsByMethod of the set load case.
+		/// </summary>
+		internal ManufacturedGearSetMethodRating(ManufacturedGearSetLoadCase loadCase, CylindricalGearRatingMethods method)
+		{
+			LoadCase = loadCase;
+			Method = method;
+		}
+
+		#endregion
+
+		#region -- PUBLIC PROPERTIES  ---------------------------------
+
+		public ManufacturedGearSetLoadCase LoadCase { get; }
+
+		[Description("Rating Method")]
+		public CylindricalGearRatingMethods Method { get; }
+
+		/// <summary>
+		/// True for the method behind the Rating of the load case, the only one that counts towards
+		/// its status.
+		/// </summary>
+		[Description("Is Standard Method")]
+		public bool IsStandard
+		{
+			get { return Method == ManufacturedGearSetLoadCase.StandardRatingMethod; }
+		}
+
+		/// <summary>
+		/// Built on each read from the current gears and load of the load case, so listing the
+		/// methods alone rates nothing.
+		/// </summary>
+		[ExpandableProperty("Rating")]
+		public YLG Rating
+		{
+			get { return LoadCase.RateBy(Method); }
+		}
+
 		#endregion
 	}
 
@@ -213,8 +298,22 @@
 
 		protected override ORG GTV(XmlElement element, CCU gearPair) => new ManufacturedGearMeshLoadCase(element, (QYU)gearPair, this);
 
-		// A manufactured load case has no loaded tooth contact results: its gears are rated (Rating).
+		// A manufactured load case has no loaded tooth contact results: its gears are rated (Rating,
+		// and RatingsByMethod where further methods are compared).
 		protected override HEU ATV() => null;
+
+		#region -- RATING METHODS  ---------------------------
+
+		/// <summary>
+		/// The method behind Rating, and so behind the status of the load case.
+		/// </summary>
+		public static readonly CylindricalGearRatingMethods StandardRatingMethod = CylindricalGearRatingMethods.ISO6336_2006;
+
+		// Methods to compare with the standard one, in the order they were added. Never holds the
+		// standard method or the same method twice. Not saved with the load case.
+		private readonly List<CylindricalGearRatingMethods> comparisonMethods = new List<CylindricalGearRatingMethods>();
+
+		#endregion
 
 		#region -- PUBLIC OBJECTS  ---------------------------
 
@@ -230,13 +329,14 @@
 
 		/// <summary>
 		/// Adds the statuses of the manufactured gears and of the rating to the base status, so a
-		/// problem in either shows on this load case.
+		/// problem in either shows on this load case. Ratings by comparison methods are left out on
+		/// purpose: looking at another method must not change the status.
 		/// </summary>
 		protected override void updateStatus(HAL status)
 		{
 			base.updateStatus(status);
 			status.Include(ManufacturedGears.Status);	// manufactured gears
-			status.Include(Rating.Status);	// cylindrical gear rating
+			status.Include(Rating.Status);	// cylindrical gear rating, standard method only
 		}
 
 		#endregion
@@ -247,8 +347,8 @@
 		public YLG Rating
 		{
 			// Each read constructs a new YLG from the current ManufacturedGears and Load, so two
-			// reads return different instances, both using the ISO6336_2006 method.
-			get { return new YLG(ManufacturedGears, Load, CylindricalGearRatingMethods.ISO6336_2006); }
+			// reads return different instances, both using the standard method.
+			get { return RateBy(StandardRatingMethod); }
 		}
 
 		[ExpandableProperty("Manufacturing Configuration")]
@@ -256,6 +356,83 @@
 		{
 			get { return (KKD)VHV; }
 		}
+
+		/// <summary>
+		/// The methods compared with the standard one, in the order they were added. This is a copy,
+		/// so methods can be added or removed while it is enumerated.
+		/// </summary>
+		public IReadOnlyList<CylindricalGearRatingMethods> ComparisonMethods
+		{
+			get { return comparisonMethods.ToArray(); }
+		}
+
+		/// <summary>
+		/// One entry per method: the standard method first, then the comparison methods in order.
+		/// </summary>
+		public IReadOnlyList<ManufacturedGearSetMethodRating> RatingsByMethod
+		{
+			get
+			{
+				return new[] { StandardRatingMethod }
+					.Concat(comparisonMethods)
+					.Select(method => new ManufacturedGearSetMethodRating(this, method))
+					.ToArray();
+			}
+		}
+
+		#region -- COMPARISON OF RATING METHODS
+
+		/// <summary>
+		/// Rates the current ManufacturedGears under the current Load by the given method, whether
+		/// or not it is one of the comparison methods.
+		/// </summary>
+		public YLG RateBy(CylindricalGearRatingMethods method)
+		{
+			return new YLG(ManufacturedGears, Load, method);
+		}
+
+		/// <summary>
+		/// Returns false, and changes nothing, for the standard method and for a method that is
+		/// compared already.
+		/// </summary>
+		public bool AddComparisonMethod(CylindricalGearRatingMethods method)
+		{
+			if (method == StandardRatingMethod || comparisonMethods.Contains(method))
+			{
+				return false;
+			}
+
+			comparisonMethods.Add(method);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false if the method was not compared. The standard method never is, so it cannot
+		/// be removed.
+		/// </summary>
+		public bool RemoveComparisonMethod(CylindricalGearRatingMethods method)
+		{
+			return comparisonMethods.Remove(method);
+		}
+
+		/// <summary>
+		/// Replaces all comparison methods. The standard method and repeats are skipped, as in
+		/// AddComparisonMethod; an empty sequence ends the comparison.
+		/// </summary>
+		public void SetComparisonMethods(IEnumerable<CylindricalGearRatingMethods> methods)
+		{
+			// Read the whole sequence before clearing: it may depend on the current methods, and
+			// they are kept if reading it fails.
+			CylindricalGearRatingMethods[] requested = methods.ToArray();
+
+			comparisonMethods.Clear();
+			foreach (CylindricalGearRatingMethods method in requested)
+			{
+				AddComparisonMethod(method);
+			}
+		}
+
+		#endregion
 
 
 		#region -- LOCAL OVERRIDES
